The EBB-OUT part of the example writes to the module even when reading its settings failed. In that case the "saved" value is not the module's real setting, but the example still writes new settings and then "restores" that meaningless value. A module that only missed one read can end the run with settings it never had. The result of the restore is also never reported. The example should change the module only after a successful read, always put the read settings back afterwards, and print the outcome of the restore so a reader can check it.

The example opens COM 1 and reads the EBB-OUT settings at address 3 into i32_Old with GetModuleSettings. It prints them along with the Int16 result. It then writes 0x000A through SetModuleSettings, prints the value read back, and finally calls SetModuleSettings with i32_Old to put the module back as it was. None of this looks at the result of the read. The comment before the restore even says its result is not checked.

The trouble is that i32_Old is an out parameter. After a failed read it holds whatever the library leaves there, probably zero, not the module's settings. If the read fails for a passing reason, for example a single bad frame on the line, the example still writes 0x000A. It then writes that leftover value as the "old" setting. The module ends the run with settings it did not have before, which is exactly what the restore step is meant to prevent.

If there is no module at address 3 at all, both writes just fail. The output then shows a confusing line about a write that never happened.

I want the write and the restore to depend on the read succeeding, since only then is there something real to restore. The Int16 results from these calls probably mean success when they are zero. The address-9 case elsewhere in the example shows the non-zero error path. I'll give that value a name as a constant in Program, so the comparison reads as "no error" and not as a bare zero.

Inside the successful branch, the restore should run whatever the write returned. A write that reports an error may still have reached the module, so putting the read settings back is the safe choice. I'll keep the restore's result and print it on its own line, with the value written back. Then the whole cycle can be checked by eye, the same way as the rest of the example.

When the read fails, the example prints one line saying that nothing is written, with the result. That replaces the misleading line about the write.

I considered only checking the restore's result and leaving the flow alone. That still writes a leftover value into the module after a failed read, so it reports the damage without stopping it. I also considered stopping the whole program on a failed read. That would skip the address-9 demonstration and CloseCom, which should still run, so the check stays local to this block.

Take the case where the read at address 3 returns a non-zero result and leaves i32_Old at 0. Today the output shows "EBB-OUT settings 0x0000 (result r)". The example then writes 0x000A, and afterwards writes 0x0000 to the module. With the change, the same first line appears, followed by "settings not read, so none are written (result r)", and nothing is sent to the module.

When the read succeeds with, say, 0x0003, there are still the settings line and the "written and read back" line as today. A new "restored 0x0003 (result 0)" line then follows. This extra console line is the one visible change on the success path.

The comment before the restore becomes false and has to say why the restore runs even after a failed write. The file header's description of the run also needs to say that replacing and restoring depend on the read. Nothing else in the file changes: the conversion lines, the address-9 lines and CloseCom stay as they are.

A check of this example should pin down two things. A failed read at address 3 must lead to no SetModuleSettings call for that address. A successful read must always end with a SetModuleSettings call that carries the value that was read.

@@ -1,7 +1,8 @@
 /*
  * Prints the results of the EASYBUSCommands conversion helpers for fixed inputs. It then opens COM
- * 1 and works with the EBB-OUT at address 3: its settings are read, replaced and restored, and an
- * address with no module shows the error path. Each console line pairs its inputs with the
+ * 1 and works with the EBB-OUT at address 3: its settings are read and, only if that read
+ * succeeds, replaced and restored, with the result of each step printed; an address with no
+ * module shows the error path. Each console line pairs its inputs with the
  * outputs, so the run can be checked by eye.
  */
 using System;
@@ -15,6 +16,9 @@
     /// </summary>
     static class Program
     {
+        // Result of the EASYBUSFunctions calls when no error occurred.
+        const Int16 i16_NoError = 0;
+
         static void Main()
         {
             UInt16 ui16_Integer = Conversions.ConvertToEASYBusInteger(123.4, 1);
@@ -52,11 +56,20 @@
             // ref and is printed afterwards as the value read back.
             Int16 i16_Result = EBBOUT_SpecialFunctions.GetModuleSettings(out i32_Old, 3);
             Console.WriteLine("EBB-OUT settings 0x{0:x4} (result {1})", i32_Old, i16_Result);
-            i16_Result = EBBOUT_SpecialFunctions.SetModuleSettings(ref i32_New, 3);
-            Console.WriteLine("written and read back 0x{0:x4} (result {1})", i32_New, i16_Result);
-            // Writes the saved settings back so the module ends the run as it started; the result
-            // of this call is not checked.
-            EBBOUT_SpecialFunctions.SetModuleSettings(ref i32_Old, 3);
+            if (i16_Result == i16_NoError)
+            {
+                i16_Result = EBBOUT_SpecialFunctions.SetModuleSettings(ref i32_New, 3);
+                Console.WriteLine("written and read back 0x{0:x4} (result {1})", i32_New, i16_Result);
+                // Writes the saved settings back so the module ends the run as it started, also
+                // when the write above failed, since it may have reached the module anyway.
+                i16_Result = EBBOUT_SpecialFunctions.SetModuleSettings(ref i32_Old, 3);
+                Console.WriteLine("restored 0x{0:x4} (result {1})", i32_Old, i16_Result);
+            }
+            else
+            {
+                // Without settings read there is nothing to restore, so nothing is written.
+                Console.WriteLine("settings not read, so none are written (result {0})", i16_Result);
+            }
             // Linie puts modules only at addresses 1 to 3 of COM 1, so address 9 has none; the
             // result and both _ErrorMessages entries are printed for that case.
             i16_Result = EBBOUT_SpecialFunctions.GetModuleSettings(out i32_New, 9);
